Mapper can turn an OID into a replaced query ID, but nothing in it goes the other way. Code that holds a query text cannot ask which OIDs still wait for their real object id, and code that holds one replaced query ID cannot get its OID back without repeating the marker format. A placeholder that nobody substituted therefore goes unnoticed until the database sees it. Mapper should be able to report the distinct OIDs still pending in a query text, and to recover the OID from a single replaced query ID. The generated placeholders must stay exactly as they are.

OIDToReplacedID formats an OID into "#%{0}%#", and its comment says that the markers let the placeholder be found and replaced with the real object id. The format string is the only definition of those markers in this method, and the conversion works in one direction only. Anyone who wants to recognize a placeholder has to know the "#%" and "%#" pair from outside and spell it again.

The callers show why the reverse direction matters. TableQuery builds a placeholder from replace.Key when it prepares a replacement, and it also returns a placeholder for userOID. Substitution is thus probably driven by a set of known keys. If an OID gets into the query text but not into that set, its placeholder simply stays there. With a way to list what is pending, a caller can check the text before it is executed and name the missing OID, instead of interpreting a database error.

I put the reading side into Mapper because it already owns the writing side. The two markers become private constants, ReplacedIDPrefix and ReplacedIDSuffix, and both directions use them. If the format ever changes, the writer and the reader change together. OIDToReplacedID then concatenates prefix, OID and suffix instead of calling string.Format. The result is the same: "abc" gives "#%abc%#" under both forms, and a null OID gives "#%%#" under both, because string.Format and concatenation each treat null as an empty string.

The simplest reader would search for "#%" with IndexOf and then for the next "%#". That is wrong for SQL, where a percent sign is an ordinary wildcard. Take the text "NAME LIKE '#%' AND OWNER = '#%abc%#'". The naive search starts at the LIKE pattern, runs to the end of the real placeholder and yields "' AND OWNER = '#%abc" as the OID. I need a rule for what may stand between the markers, and the summary of OIDToReplacedID supplies it: an OID is a Guid written without separators.

So I use a regular expression that accepts one or more ASCII letters or digits between the escaped markers. On the text above, the attempt at the LIKE pattern fails at the quote character, the search moves on, and the only match is "#%abc%#" with "abc" as its captured group. I allow all letters and digits rather than exactly 32 hexadecimal digits, because the comment in OIDToReplacedID itself uses the short oid abc as its example, and a stricter length would reject it. The cost is that an OID with other characters, such as a hyphen, is still written by OIDToReplacedID but not recognized on the way back. That contradicts the documented format, so I accept it, and the comment on the expression states the rule.

FindReplacedOIDs returns the OIDs in the order of their first occurrence, each of them once. The same object can easily be referenced several times in one query, and a caller that checks or reports pending OIDs gains nothing from repeats. The comparison is case-sensitive on purpose. Placeholders are text, so "#%abc%#" and "#%ABC%#" are different strings, and replacing one of them with an ordinary string replacement leaves the other in place. Merging them would hide exactly the leftover that the method is meant to reveal. For a text without placeholders the result is an empty list, so the caller needs no null check.

TryReplacedIDToOID handles the other case, where the caller holds one value and wants the OID behind it. It returns the OID only if the match covers the whole value, which I check by comparing the match length with the value length. "#%abc%#" gives "abc", whereas "OWNER = #%abc%#" gives null, because it is a text that contains a placeholder and not a placeholder itself. Null seems a better answer than an exception here, since asking whether a value is a placeholder is a normal question.

A few boundary inputs follow from the expression. "#%%#" has nothing between the markers, so it is not recognized, which is reasonable because it identifies no object. Two adjacent placeholders, "#%abc%##%def%#", are both found, since each has its own complete markers. In "#%abc%#%def%#" only "abc" is found, because the first match consumes the "#" that the second one would need. A null argument to either new method ends in the ArgumentNullException that Regex raises itself.

The rest of the change is small. The file needs System.Collections.Generic for the list and System.Text.RegularExpressions for the expression. The Regex is a static readonly field, which is safe because a Regex instance is immutable and can be shared between threads. I also close the parenthesis that the summary of OIDToReplacedID leaves open, and I point from there to the two reading methods. The signature of OIDToReplacedID does not change, so its present callers are unaffected.

Tests should first pin the literal output "#%abc%#" for "abc", so that the constants cannot drift unnoticed. Next comes the round trip through TryReplacedIDToOID, together with null for a value that has extra text around the placeholder. For FindReplacedOIDs I would cover the LIKE '#%' text, a repeated OID, two OIDs that differ only in case, the order of several OIDs, and a query with no placeholder at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -7,6 +9,19 @@
 {
 	public static class Mapper
 	{
+		// Markers that surround an OID within a replaced query ID.
+		private const string ReplacedIDPrefix = "#%";
+		private const string ReplacedIDSuffix = "%#";
+
+		/// <summary>
+		/// Recognizes a replaced query ID. OID is a Guid without separators, so only
+		/// letters and digits are accepted between the markers. A marker that merely
+		/// occurs in the query text, for example in LIKE '#%', isn't taken for
+		/// the beginning of a replaced query ID.
+		/// </summary>
+		private static readonly Regex _ReplacedID = new Regex(
+			Regex.Escape(ReplacedIDPrefix) + "([0-9A-Za-z]+)" + Regex.Escape(ReplacedIDSuffix));
+
 		/// <summary>
 		/// Maps PropertyTag type to a database depending stored procedure
 		/// prefix. If the property tag type not supported, returns null
@@ -64,14 +79,27 @@
 
 		/// <summary>
 		/// The method converts OID (String representation of Guid without
-		/// a separators into a replaced query ID that must be replaced with
-		/// real id of DB object during query processing
+		/// a separators) into a replaced query ID that must be replaced with
+		/// real id of DB object during query processing. TryReplacedIDToOID and
+		/// FindReplacedOIDs perform the reverse conversion
 		/// </summary>
 		public static string OIDToReplacedID(string oid)
 		{
 			// For example, the oid abc becomes #%abc%#; these markers let the placeholder be found
 			// and replaced with the real object id while the query is processed.
-			return string.Format("#%{0}%#", oid);
+			return ReplacedIDPrefix + oid + ReplacedIDSuffix;
+		}
+
+		/// <summary>
+		/// The method converts a replaced query ID back into the OID it was made from.
+		/// If the value isn't a single replaced query ID, returns null
+		/// </summary>
+		public static string TryReplacedIDToOID(string replacedID)
+		{
+			Match match = _ReplacedID.Match(replacedID);
+			// The match must cover the whole value: a text that only contains a replaced
+			// query ID isn't a replaced query ID itself.
+			return match.Success && match.Length == replacedID.Length ? match.Groups[1].Value : null;
 		}
 
 		/// <summary>
@@ -89,5 +117,26 @@
 				default: throw new System.ApplicationException(string.Format("SortDirectionToOrderClause: {0} TABLE_SORT_ASCEND, TABLE_SORT_DESCEND", Resource.Waiting));
 			}
 		}
+
+		/// <summary>
+		/// Returns OIDs of all replaced query IDs that the query text still contains,
+		/// in order of their first occurrence and without duplicates. If there is
+		/// nothing left to replace, returns an empty list
+		/// </summary>
+		public static IList<string> FindReplacedOIDs(string query)
+		{
+			List<string> oids = new List<string>();
+			foreach(Match match in _ReplacedID.Matches(query))
+			{
+				string oid = match.Groups[1].Value;
+				// The comparison is case-sensitive, because replaced query IDs that differ
+				// in case are different texts and have to be replaced separately.
+				if(!oids.Contains(oid))
+				{
+					oids.Add(oid);
+				}
+			}
+			return oids;
+		}
 	}
 }
